When several units land the same hit in one frame, the battle's sound manager starts a separate copy of the same one-shot effect for each request. The copies stack into a single loud, muddy burst. We want an optional minimum gap between plays of the same one-shot effect, set per manager and off by default so that existing battles sound as they do now. A request that comes too soon should play nothing and give the caller null, as a disabled manager already does. Singleton sounds, loops and background music must not be affected.

When no sound has been found to reuse, addSound builds a new SoundData from the config, gives it an id and plays it straight away. Nothing between the build and ret.play() asks whether the same effect started a moment ago. The header comment also says that a non-singleton one-shot is played and returned but not kept, so the manager has no memory of it afterwards. Unit calls addSound with a name and ignores the result, so several units acting in the same frame can easily ask for the same effect together.

The missing piece is therefore a small record of when each one-shot name was last let through, plus a clock to compare it with. The stored list cannot serve, because these sounds never enter it. Storing them just for this would put them within reach of the lookups and of everything else that works on the list, which is a much larger change in behaviour than the feature needs. Asking callers to use singletons is no substitute either: a singleton that is still playing is handed back without a new play, so a long effect could not repeat at all until it ended.

For the clock I add up the dt that update already receives, since BaseScene passes it in every time it updates the manager. That keeps the gap in the same unit as the rest of the battle's timing and avoids reading the system time. The addition has to be the first statement in update, ahead of the check on enable and paused, so that no early return can freeze it. A frozen clock would let an effect through once and then block it for as long as it stood still. The total is a double, so that small frame steps are not lost in a long battle.

The option is a public float on the manager, effectMinInterval, which defaults to 0. At zero or below, the helper returns false at once and records nothing, so every present caller gets the same plays, ids and return values as today. With a positive gap, a request is held back only if the time since the last accepted play is strictly less than the gap; at exactly the gap it plays. A held back request does not move the recorded time. Otherwise a steady stream of requests could silence the effect for good, when it should be heard once per gap.

Take a one-shot named "hit" requested three times in one frame, with the gap at 0.05. Today that is three SoundData objects, three increasing ids and three plays on top of each other. With the new check the first request plays and the other two return null without using an id. If each update then passes 0.016, after three updates the clock has moved by about 0.048 and another "hit" is still refused. After the fourth it has moved by about 0.064, so the next request plays.

The check sits after dataWithConfig because the type is read from the built object, as ret.type, and I would rather not assume that the config exposes it. The cost is that a held back request still builds an object that is then dropped. That is probably cheap, but it is worth checking that dataWithConfig does not claim an audio source before play is called. Singletons skip the check, as do all types other than the one-shot effect, so loops and music always start.

Returning null follows what addSound already does for a disabled manager, and the comment there tells callers to expect it. I extend that comment to cover the second reason, and the header likewise. A null name cannot be a dictionary key, so the helper lets such a request through instead of throwing. The dictionary holds one entry per effect name, so it stays small without any cleaning up.

Tests should pin down that the default gap lets every request play, that two different names do not block each other, and that a repeat is refused below the gap and accepted at it. They should also cover a refused request leaving the recorded time alone, a singleton one-shot passing untouched, and the clock still advancing when update is called on a paused manager.

@@ -3,9 +3,12 @@
  * and the remove, pause, resume and fade methods act on the stored list. Each new sound gets an
  * increasing id from getMaxId. Not every played sound is stored: a non-singleton one-shot effect
  * is played and returned but not kept, so later lookups by id or name will not find it. update
- * forwards dt to every stored sound unless the manager is disabled or paused.
+ * forwards dt to every stored sound unless the manager is disabled or paused. When
+ * effectMinInterval is set, a non-singleton one-shot effect that repeats too soon is not played
+ * and addSound returns null for it.
  */
 using System;
+using System.Collections.Generic;
 using QuavoLin.NotificationCenter;
 
 namespace GamePlay 
@@ -15,6 +18,18 @@
         public bool enable;
         public bool paused;
 
+        /// <summary>
+        /// Least time between two plays of the same one-shot effect, in the unit of update's dt.
+        /// 0, the default, means no limit.
+        /// </summary>
+        public float effectMinInterval;
+
+        // Sum of every dt passed to update.
+        private double _elapsed;
+
+        // Effect name to the value of _elapsed when it was last let through.
+        private Dictionary<string, double> _effectTimes = new Dictionary<string, double>();
+
         private int maxId
         {
             get;
@@ -46,8 +61,32 @@
             enable = true;
         }
 
+        /// <summary>
+        /// Returns true when the named effect was let through less than effectMinInterval ago.
+        /// Otherwise records the current time for it and returns false.
+        /// </summary>
+        private bool holdBackEffect(string name)
+        {
+            if (effectMinInterval <= 0 || name == null)
+            {
+                return false;
+            }
+
+            double last;
+            if (_effectTimes.TryGetValue(name, out last) && _elapsed - last < effectMinInterval)
+            {
+                return true;
+            }
+
+            _effectTimes[name] = _elapsed;
+            return false;
+        }
+
         public void update(float dt)
         {
+            // Counted before any early return, so the effect gap also runs out while paused.
+            _elapsed += dt;
+
             if (!enable || paused)
             {
                 return;
@@ -73,7 +112,8 @@
 
         public SoundData addSound(SoundInfo config)
         {
-            // A disabled manager returns null, so callers must handle a null result.
+            // A disabled manager returns null, and so does an effect held back by
+            // effectMinInterval, so callers must handle a null result.
             if (!enable)
             {
                 return null;
@@ -98,6 +138,12 @@
             if (ret == null)
             {
                 ret = SoundData.dataWithConfig(config);
+                // Held back before it gets an id or plays. Singletons never stack, so they are exempt.
+                if (!singleton && ret.type == Sound.SoundDataTypeEffectOnce && holdBackEffect(name))
+                {
+                    return null;
+                }
+
                 ret.soundId = getMaxId();
                 ret.play();
 
